Our string reader can only split its text at line breaks. Text whose records are separated by something else, such as a semicolon or "--", has to be read one character at a time and matched by hand. Let callers read up to a separator of their choice, one or more characters long. The separator should be dropped, the end of the text signalled as line reading does, and an empty separator rejected. Existing reads must not change.

ReadLine hands straight over to the stored System.IO.StringReader, and its comment describes the result: a line without its terminator, then null once the text is used up. The set of terminators is fixed, so for "a=1;b=2" the first call returns the whole "a=1;b=2" and the second returns null. A caller who wants the two records must loop over Read, compare characters and assemble strings. This class is a wrapper, so each of those steps is a separate call through it.

I add ReadUntil, which takes the delimiter as a string and follows the contract of ReadLine: text before the delimiter, the delimiter consumed but left out, and null when nothing remains. With ";" over "a=1;b=2" it gives "a=1", then "b=2", then null. With "--" over "x--y-z--" it gives "x", then "y-z", then null, because a single hyphen does not complete the delimiter and a trailing delimiter does not produce an extra empty record. Two adjacent delimiters do yield an empty string between them, which stays distinct from null.

Calling ReadToEnd and splitting the result would be shorter, but it would move the reader to the end, and the caller could no longer switch to ReadLine or Read after one record. The header comment promises that mixed reads consume the text in order, so I pull characters from the same reader and stop right after the delimiter. A char parameter would make the loop simpler, yet it would rule out separators such as "--". Matching looks at the tail of what has been collected after each character, so a partial match that fails needs no backtracking: "aab" over "aaab" correctly leaves "a". The comparison is ordinal, as string equality is, and the last character is checked first so that a substring is built only when a match is possible.

An empty delimiter has no sensible meaning here, since it would match after every character without making a useful split, so null and empty both raise System.ArgumentException before anything is consumed. I write that type and StringBuilder with their full names, in the way the header already names System.IO.StringReader, which avoids any clash with wrapper types of the same name. The method takes DispId 28 and leaves the neighbouring 5 and 6 alone, because COM clients may be bound to those numbers; that 28 is free across the class is worth a check. The header comment says every read is forwarded, so it needs a sentence about the one that loops.

Callers that build the reader from a string and pass AsTextReader() to XML code are unaffected, because this is purely an additional member. Tests should pin down the two sequences above, ";" over ";" giving an empty string and then null, an empty text giving null at once, text with no delimiter coming back whole, and the rejected empty delimiter leaving the position where it was. One more should call ReadUntil and then ReadLine on the same reader, to show that reading resumes directly after the delimiter.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.IO.StringReader that reads characters from one string, forwarding each read,
  * async read and lifetime call to the single stored reader. All reads share that reader's
- * position, so mixing ReadLine, Read and ReadToEnd consumes the text in order. Async results are
+ * position, so mixing ReadLine, ReadUntil, Read and ReadToEnd consumes the text in order.
+ * ReadUntil is the one read that is not a plain forward: it loops over the stored reader's Read
+ * until it has seen the caller's delimiter. Async results are
  * passed through ClrUtils.Wrap as GenericTask. The implicit conversions map null to null, and they
  * turn a ClrObject into a wrapper by casting its unwrapped object.
  */
@@ -115,6 +117,35 @@
         [DispId(5)]
         public string ReadLine() => _StringReader.ReadLine();
 
+        /// <summary>
+        /// Reads up to the next delimiter and drops it, or to the end if there is none; with ";"
+        /// over "a=1;b=2" successive calls give "a=1", then "b=2", then null.
+        /// </summary>
+        [DispId(28)]
+        public string ReadUntil(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                throw new System.ArgumentException("The delimiter must not be null or empty.", nameof(delimiter));
+
+            if (_StringReader.Peek() == -1)
+                return null;
+
+            var text = new System.Text.StringBuilder();
+            char last = delimiter[delimiter.Length - 1];
+            int next;
+            while ((next = _StringReader.Read()) != -1)
+            {
+                text.Append((char)next);
+                int start = text.Length - delimiter.Length;
+                if (next == last && start >= 0 && text.ToString(start, delimiter.Length) == delimiter)
+                {
+                    text.Length = start;
+                    break;
+                }
+            }
+            return text.ToString();
+        }
+
         [DispId(6)]
         public GenericTask ReadLineAsync() =>
             ClrUtils.Wrap<GenericTask>(_StringReader.ReadLineAsync());
